A data type that has no caption defined for it currently gets a null caption, exactly as if there were no type at all. Validation messages use these captions to say which kind of setting is wrong, so a type someone forgot to caption leaves the message without that information, and nothing points to the cause. Any named data type should yield readable text in the same spaced-word style as the existing captions. Captions already defined must not change, and the "no type" value, as well as numbers that match no named type, should still give null.

GetDataTypeCaption starts with retVal set to null and runs a switch that assigns a caption for each value it knows. There is no default branch, so a value without a case falls straight through and null is returned. The comment at the end says as much: an unmapped value comes back as null rather than as an error. That puts two different situations under one result. DataType.None means that no type was found, and null is a fair answer to it. A real, named data type that nobody captioned is an omission in this switch, and the caller cannot tell it from the first case.

This matters because the captions end up in messages. ValidationMessageProcessor classifies the source type and asks for its caption, and it also passes a message's PropertyDataType directly to GetDataTypeCaption. The second call does not go through the type classification at all, so any member of the enumeration can arrive there. How the processor words a message with a null caption still has to be checked, but at best the reader loses the name of the kind of setting at fault. Whether some member lacks a case today also needs a look at the enumeration; the next one added without a caption certainly would.

Throwing for an uncaptioned value would make the omission loud, but at the wrong moment. The method is called while a problem in somebody's settings is being described, and an exception there would probably replace a useful validation message with a failure about display text. A fixed text such as "Unknown" would avoid the null yet still hide which type is meant. The existing literals suggest a better source: they are the enum name with a space at each word boundary. Deriving the fallback by that same rule gives text that fits in with the rest.

So I give DataType.None its own case that does nothing, which states that its null is intended, and add a default branch that builds the caption from the member name. I keep every explicit case instead of deriving all captions, because some of them read their text from DataTypeCaptions, and that text need not equal the spaced name. With the cases in place, the default branch can only affect values that give null at present.

Take a member called KitchenTimer, purely as an illustration, with no case in the switch. Under the present code it gives null. With the fallback, a space goes in before the T, because that capital follows a lower-case letter, and the result is "Kitchen Timer". DataType.Terminal gives "Terminal" before and after, since its own case still runs, and DataType.None gives null in both.

A number cast to DataType that matches no member is the remaining case. Enum.GetName returns null for it, and I pass that null on. Calling ToString on the value would instead produce its digits, and a bare number posing as a caption would mislead more than a missing one. The loop runs from the end of the name towards the start, so inserting a space never shifts a position that is still to be examined, and it stops before index zero, so no caption begins with a space.

The word rule is deliberately small. It splits only where a capital follows a character that is not a capital, so a run of capitals stays together, and a name such as SMSTemplate would come out unspaced. That is still recognisable, and whoever wants better wording can add an explicit case, which takes precedence. The comments that promise null for a missing case become false, so they have to describe the fallback instead.

A test should walk every member of the enumeration except None and require a non-empty caption, which also protects members added later. Beside it, I would pin None to null, an undefined number to null, and a few existing captions to their present text. The spacing itself can only be exercised through a member that has no case, so that check depends on whether the enumeration contains one.

@@ -2,8 +2,9 @@
  * Translates between settings model classes, the DataType enumeration and the human-readable
  * captions for each DataType. GetDataTypeForSettingsType classifies a Type into a DataType, and
  * GetDataTypeCaption turns a DataType into display text, so going from an object's class to a
- * caption takes both calls in that order. The two methods are independent lookups with no shared
- * state, and each falls back to a default, DataType.None or null, when nothing matches.
+ * caption takes both calls in that order. The two lookups are independent and share no state.
+ * A Type that matches nothing becomes DataType.None, which has no caption; any other named
+ * DataType without a caption of its own is captioned from its enum name.
  */
 namespace Pos.Settings.Validation
 {
@@ -22,20 +23,21 @@
         /// Returns the display caption for a DataType through one switch. Most cases assign a
         /// literal formed by spacing out the enum name, so DataType.KitchenKeyIngredientSummary
         /// yields "Kitchen Key Ingredient Summary"; five cases read their text from
-        /// DataTypeCaptions instead.
+        /// DataTypeCaptions instead. A named value without a case is captioned from its enum name,
+        /// so that a message can still say which type it is about.
         /// </summary>
         public static String GetDataTypeCaption(DataType dataType)
         {
-            // Starts as null and stays null for any value without a case below, such as
-            // DataType.None, so callers must handle a null caption, for instance when
+            // Stays null only for DataType.None and for numbers that match no DataType member, so
+            // callers must still handle a null caption, for instance when
             // GetDataTypeForSettingsType found no match for a type.
             String retVal = null;
 
             switch (dataType)
             {
                 // Exactly one case runs for a given value, so case order has no effect on the
-                // result; a new DataType can go anywhere in the list, but without a case it
-                // produces null.
+                // result; a new DataType can go anywhere in the list, and without a case the
+                // default branch captions it from its enum name.
                 case DataType.ButtonBehavior:
                     // Literal captions put a space at each word boundary of the enum name;
                     // following that pattern when adding a case keeps captions consistent with the
@@ -265,10 +267,39 @@
                 case DataType.Terminal:
                     retVal = "Terminal";
                     break;
-            }
-
-            // No default branch and no exception: an unmapped value comes back as null rather than
-            // as an error.
+                case DataType.None:
+                    // There is no type to name, so the caption is deliberately left null.
+                    break;
+                default:
+                    // A missing case must not leave a validation message without a type name.
+                    retVal = GetCaptionFromName(dataType);
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds a caption from the enum name by putting a space before each capital that follows
+        /// a character other than a capital. Returns null if the value is not a DataType member.
+        /// </summary>
+        private static String GetCaptionFromName(DataType dataType)
+        {
+            String retVal = Enum.GetName(typeof(DataType), dataType);
+
+            if (retVal != null)
+            {
+                // Runs backwards so that an inserted space does not shift positions still to be
+                // examined.
+                for (int i = retVal.Length - 1; i > 0; i--)
+                {
+                    if (Char.IsUpper(retVal[i]) && !Char.IsUpper(retVal[i - 1]))
+                    {
+                        retVal = retVal.Insert(i, " ");
+                    }
+                }
+            }
+
             return retVal;
         }
 
